Anything that shows a countdown to an end time has to subtract the server-corrected clock itself, cope with an end time that has already passed, and choose which of the time span formats suits the length. A wrong choice gives texts like "1500m 00s" or "-01m -30s". The clock should offer a ready countdown text for an end time, never negative, with existing formats unchanged.

UtcNow returns the device's UTC time plus m_serverOffset, which is the right base for any countdown, but the class stops there. It hands out the present moment and, separately, methods that print a TimeSpan in one fixed shape. The two steps in between, getting the time that is left and choosing the shape, fall to each caller. BaseDynamicSaleItem calls three of the formatters on one time span, so it probably makes that choice on its own, and any other countdown has to repeat it.

The fixed shapes go wrong as soon as the length does not suit them. With 25 hours left, TimeSpanToMinutesSecondsString gives "1500m 00s", because it casts TotalMinutes to an int and has no larger unit. For an end time 90 seconds in the past the same method gives "-01m -30s", since both the minutes and the seconds of a negative span are negative. I don't want to alter these methods: their output is what callers get today, and BPTimeController overrides them with its own versions. The new behaviour belongs beside them.

I split it in two. TimeUntil takes an end time, converts it with ToUniversalTime, subtracts UtcNow and returns zero once the moment has passed. The conversion matters because NDJackpotEvents falls back to DateTime.Now values, which are local; subtracting two DateTime values ignores their kind, so a local end time would otherwise be off by the zone offset. CountdownToString then picks the days and hours form from one day up, hours, minutes and seconds from one hour up, and minutes and seconds below that. It calls the existing virtual formatters instead of holding format strings, so a game that overrides them gets its own wording in countdowns too. I make it virtual as well, in case a game wants other thresholds.

One detail needs care. The minutes and seconds formatter drops fractions, so with 0.4 seconds left it would already read "00m 00s" although the event is still running. I therefore round the remainder up to a whole second before choosing the form, and do it on ticks so no floating point error can push an exact second over. That remainder then gives "00m 01s", and "00m 00s" appears only when the time is really up. Rounding first also keeps the boundary clean: half a second short of a full day counts as a day and uses the day form. With the new method, 90 seconds left gives "01m 30s", 25 hours left goes to the day form, and the end time 90 seconds in the past gives "00m 00s".

Tests should use the base class and end times built from its own UtcNow. I would pin a past end time giving zero from TimeUntil and "00m 00s" as text, 90 seconds ahead, and exactly one hour and one day ahead, where the rounding absorbs the instant between building the end time and asking for the text. A local end time and its UTC equivalent should also give the same text. No present caller has to change, because both methods are additions.

@@ -61,6 +61,16 @@
 		public DateTime UtcNow()
 		{
 			return DateTime.UtcNow + m_serverOffset;
+		}
+
+		/// <summary>
+		/// The time left until endTime by the corrected clock, zero once it has passed. An endTime that
+		/// is not marked as UTC is taken as local time.
+		/// </summary>
+		public TimeSpan TimeUntil(DateTime endTime)
+		{
+			TimeSpan remaining = endTime.ToUniversalTime() - UtcNow();
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 
 		public double UnixSecondsSinceEpoch()
@@ -127,6 +137,26 @@
 			return string.Format("{0:00}m {1:00}s", (int)span.TotalMinutes, span.Seconds);
 		}
 
+		/// <summary>
+		/// The time left until endTime in the format that suits its length: days and hours from one day
+		/// up, hours, minutes and seconds from one hour up, else minutes and seconds. A started second
+		/// counts as a whole one, so that zero is shown only once endTime has passed.
+		/// </summary>
+		public virtual string CountdownToString(DateTime endTime)
+		{
+			long seconds = (TimeUntil(endTime).Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+			TimeSpan remaining = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+			if (remaining.Days > 0)
+			{
+				return TimeSpanToDaysHoursString(remaining);
+			}
+			if (remaining.Hours > 0)
+			{
+				return TimeSpanToHoursMinutesSecondsString(remaining);
+			}
+			return TimeSpanToMinutesSecondsString(remaining);
+		}
+
 		public virtual string TimeSpanToHoursMinutesString(TimeSpan span)
 		{
 			return string.Format("{0:00}h {1:00}m", (int)span.TotalHours, span.Minutes);
